Check-in on a change order's files is all or nothing. If one selected file is not checked out to the current user, the command is disabled, even when the other files are ready. Users then have to pick those files out by hand, which is tedious on a large change order.

Add an opt-in setting on the command that leaves out files not checked out to the current user and checks in the rest. If no file remains, refuse with the existing error. With the setting off, which is the default, everything behaves as it does now.

The all-or-nothing behaviour comes from two places. OnUpdate passes the whole selection to FilesInSelectionSetAreCheckedOutToMe and sets Enabled to false when that returns false, so a single unsuitable file blocks the command. CheckForBadData then resolves the selection to the latest versions without duplicates, and returns false after an error message if any resolved file is not checked out. Neither place has a notion of a usable subset, so both have to learn it together. Changing only the first would enable a command that then refuses the selection.

I want this as a setting rather than as new default behaviour. Leaving files out silently is convenient, but it also means that someone who selects five files may check in three, and a deployment should choose that deliberately. A public boolean property that starts as false does this without touching construction. The change order module registers the command with a parameterless constructor and sets nothing on it, so it keeps compiling and keeps the strict behaviour until someone turns the setting on there.

For the filter itself, the obvious shortcut is to keep every file whose CheckedOut is true. That is the wrong test, because the flag says nothing about who holds the file, and a file checked out by a colleague would stay in the list. The utility call already used by OnUpdate answers the right question, but for a list. I can call it with a list of one file at a time and keep the files for which it says yes. That reuses the existing rule for ownership instead of adding a second one that could drift from it.

Take a selection of two files, A checked out to me and B not checked out. Today the utility call returns false for the pair, so Enabled ends up false and the user cannot start the check-in. With the setting on, the filter keeps A only, the count is 1, and Enabled becomes true. CheckForBadData then filters the resolved versions the same way, fvSelectionList holds A's latest version alone, and the existing error check runs over that one entry. With the setting off, the same pair still gives a disabled command.

The case that needs care is when nothing is left. Suppose A is the only usable file and its checkout is undone between the menu update and the command running. The filter then returns zero entries, and ErrorPrompt returns false for an empty list, so without a further test CheckForBadData would return true and hand an empty list to the inherited check-in. I refuse that explicitly, with the same itemsLostFromSelectionSet text that describes this situation today. Falling back to the unfiltered list would be worse, since files held by someone else count as checked out and would get through.

The filter has to run on the resolved versions in CheckForBadData, not on the raw selection. The strict check already looks at the resolved list, and fvSelectionList is what the caller receives. I keep the ErrorPrompt call after the filter for both modes. It should find nothing in the filtered list, since a file checked out to me is presumably also flagged as checked out, but keeping it means the existing guarantee holds either way.

There is a small cost in OnUpdate: with the setting on, the utility is called once per selected file instead of once per selection. If that helper only reads state already loaded on the file, which is probable but still has to be checked, this does not matter. With the setting off there is no extra call at all.

Tests should pin down four things. With the setting off, a mixed selection stays disabled. With it on, a mixed selection is enabled and yields only my files, in their original order. A file checked out by another user is left out, not merely one that is not checked out. When no file qualifies, the command is disabled, and CheckForBadData returns false with an empty list after one error.

@@ -3,7 +3,9 @@
  * CheckInCommand. It overrides the selection step so that check-in uses the latest version of each
  * selected file without duplicates. If any file in that list is not checked out, it shows a
  * critical error and refuses the selection. OnUpdate enables the command only when the helper
- * reports that the selected files are checked out to the current user.
+ * reports that the selected files are checked out to the current user. With
+ * SkipFilesNotCheckedOutToMe set, other files are left out instead, and one file checked out to
+ * the current user is enough to enable the command.
  */
 using System.Collections.Generic;
 using Connectivity.Explorer.ChangeOrderObjects;
@@ -18,14 +20,32 @@
     public class COFileCheckinCommand : CheckInCommand
     {
         /// <summary>
+        /// When true, selected files that are not checked out to the current user are left out of
+        /// the check-in instead of blocking it. False by default.
+        /// </summary>
+        public bool SkipFilesNotCheckedOutToMe { get; set; }
+
+        /// <summary>
         /// Returns false after an error message if any resolved file is not checked out, and true
         /// otherwise; fvSelectionList is set in both cases and the folder and custom-entity
-        /// arguments are not read.
+        /// arguments are not read. With SkipFilesNotCheckedOutToMe set, the list keeps only files
+        /// checked out to the current user, and the selection is refused if there are none.
         /// </summary>
         public override bool CheckForBadData(ExplorerCommandContext context, List<Folder> initialFolders, List<CustomEntity> initialCustomEntities, out List<FileVersion> fvSelectionList)
         {
             List<FileVersion> selectedFileVersions = COAssociatedRecordUtils.GetMultiSelectedFileVersions(context);
             fvSelectionList = COAssociatedRecordUtils.GetLatestFileVersionsWithoutDuplicate(selectedFileVersions);
+
+            if (SkipFilesNotCheckedOutToMe)
+            {
+                fvSelectionList = GetFilesCheckedOutToMe(fvSelectionList);
+                if (fvSelectionList.Count == 0)
+                {
+                    // ErrorPrompt accepts an empty list, so it has to be refused here.
+                    CriticalError(Connectivity.Explorer.Document.Resource.itemsLostFromSelectionSet);
+                    return false;
+                }
+            }
 
             if (ErrorPrompt(fvSelectionList))
             {
@@ -33,6 +53,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the files checked out to the current user, in their original order.
+        /// </summary>
+        private static List<FileVersion> GetFilesCheckedOutToMe(List<FileVersion> fileVersions)
+        {
+            List<FileVersion> checkedOutToMe = new List<FileVersion>();
+            foreach (FileVersion fv in fileVersions)
+            {
+                // The helper judges a whole list, so ask it about one file at a time.
+                List<FileVersion> single = new List<FileVersion> { fv };
+                if (COAssociatedRecordUtils.FilesInSelectionSetAreCheckedOutToMe(single))
+                {
+                    checkedOutToMe.Add(fv);
+                }
+            }
+            return checkedOutToMe;
         }
 
         /// <summary>
@@ -65,6 +103,12 @@
                 return;
             }
 
+            if (SkipFilesNotCheckedOutToMe)
+            {
+                commandState.Enabled = GetFilesCheckedOutToMe(selected).Count > 0;
+                return;
+            }
+
             if (!COAssociatedRecordUtils.FilesInSelectionSetAreCheckedOutToMe(selected))
             {
                 commandState.Enabled = false;
